Deleting a channel tile only works if the confirmation dialog answers before the request returns. If the dialog stays open and the user says yes afterwards, the answer is lost and the channel remains, with no sign that anything went wrong. A yes should delete the channel whenever it arrives, and a no should still leave it alone. Since questions can then stay open for a while, one channel must not be deleted twice: once a deletion has started, from a dialog or through DeleteChannelView, answers to questions asked earlier should have no effect.

DeleteChannel today sets a local confirmationResult to false, raises DeleteBuildingPartConfirmationRequest with a callback that copies cb.Confirmed into that local, and tests the local on the very next statement. The service is called only inside that test. So the method assumes the question is asked and answered within the Raise call. The comment above the call says as much: if the callback runs later, the local is still false and nothing is deleted.

The cause is where the decision sits, not how the answer is carried. The callback does receive the right value, but all it does is write to a variable that has already been read for the last time. Whether deletion works therefore depends on how the view behind the request shows its dialog, and this class has no control over that. A blocking window works; a dialog drawn inside the page probably does not.

Take a channel named Kitchen and a dialog that stays open after Raise returns. Under the present lines confirmationResult is false at the if, the body is skipped and DeleteChannel ends. When the user confirms, the lambda sets the local to true and nobody looks at it again. Kitchen stays, and the user sees a dialog that accepted a yes and did nothing.

The direct remedy is to act in the callback. DeleteChannel becomes the asking half: it raises the request and returns. A second method, OnDeletionAnswered, is the acting half: it looks at Confirmed and calls the service. It no longer matters whether the callback runs during Raise or a minute later, because both cases go through the same code. I also move the building of the dialog into its own method, so the asking half reads as one statement about one thing.

I do consider keeping the check after Raise and adding a separate path for late answers. That would preserve the exact moment of deletion for a blocking dialog, but it means two routes to the same service call and a flag to tell them apart. With one route, a blocking dialog now has the service called just before Raise returns instead of just after. An exception from the service would then pass through the dialog's callback, which is worth checking by hand with the real dialog.

Once answers can arrive late, a new risk appears that the old shape mostly hid. The user can ask for deletion twice and have two questions open for the same channel, and both can be confirmed. DeleteChannelView is another way in: it deletes at once with a repository, possibly while a question is still waiting. Simply moving the service call into the callback would let the second yes ask the service to delete a channel that is already gone.

To prevent that I keep a small counter, deletionRound, which goes up each time a deletion starts. Each question remembers the value from when it was asked, and a yes counts only if the value is unchanged. With two questions open on Kitchen, both remember 0. The first yes finds 0, moves the counter to 1 and calls the service. The second yes compares 0 with 1 and stops. The same comparison covers a dialog that calls back twice with a yes.

The obvious alternative is a flag that blocks a new question while one is open. I decide against it because the flag can only be cleared by the callback, and nothing guarantees a callback. If no view handles the request, or a dialog goes away without reporting, the tile could never be deleted again. The counter has no such state: a question that is never answered costs nothing, and the next attempt asks afresh. It also keeps the comment just below DeleteChannel true, which says every channel tile can be deleted.

I also look at letting only the newest question count. That is as easy to write, but it gives an odd result: a user who confirms the older of two dialogs would again see a yes that does nothing while the channel is still there. With the counter any open question may trigger the deletion, and a yes is ignored only when a deletion has already started. A no does not move the counter, so declining one dialog leaves the other one valid.

DeleteChannelView needs to take part, otherwise a question left open from the tile would still be live after a direct deletion. It moves the counter right before its service call, after the argument check has passed. An argument that is not an IRepository still gets the same ArgumentException, and in that case open questions stay valid, since no deletion was attempted. For a proper repository the service receives the same two arguments as before.

In both paths the counter moves before the service is called, not after. If the service call leads back into this object, for example through a dialog being closed as a consequence, a yes delivered at that point is already out of date and cannot start a nested deletion. The price is that a service call that throws also voids the other open questions. I accept that: the user can ask again, the new question remembers the new value, and its yes is honoured.

Some things I leave as they are on purpose. The title, the two button texts and the message format come from the same resources, and the channel name is still read from Name when the question is built. If the channel is renamed while the dialog is open, the text shows the older name, but a yes still concerns the same model. The counter is a plain int with no locking, because I expect the callback to run on the user interface thread like the rest of the tile; that is probably so, but it is an assumption.

Nothing changes in the public surface. The constructor keeps its parameters, so the container registration of ChannelViewViewModel as IChannelViewViewModel goes on working, and the confirmation request is still the same object handed in there. What does need attention is the wording around it: the comments on the request, on DeleteChannelView and at the top of the file should say that an answer may come late and when it still counts, since whoever writes the next dialog will rely on that.

Tests should hold on to the callback instead of invoking it at once. One case confirms after Raise has returned and expects a single service call with the model; another confirms inside Raise and expects the same. A late no expects none. Two open questions, both confirmed, expect exactly one call, while a no on the first followed by a yes on the second also expects one. A question open across DeleteChannelView expects only the repository call, and a question asked after that deletion and confirmed expects the service to be called again.

@@ -3,8 +3,8 @@
  * for details, rename and confirmed delete. The constructor builds the commands and a property
  * observer, so that a change to the model's ChannelName is raised as a change of Name. Rename does
  * not edit the model: it publishes a selection-changed event with the model's id. Delete first
- * raises a confirmation request and calls the channel view service only if the answer is yes. Most
- * of the tile members return fixed values.
+ * raises a confirmation request and calls the channel view service only when the answer is yes,
+ * whether that answer comes at once or later. Most of the tile members return fixed values.
  */
 namespace Sollemex.VisuModule.Editor.ViewModels
 {
@@ -62,6 +62,12 @@
         private string index = "1";
         private bool isSelected;
         private SmartIndex smartIndex;
+        /// <summary>
+        /// Goes up by one each time a deletion of this channel starts. A delete question remembers
+        /// the value from the moment it was asked, and a yes counts only while the value is still
+        /// the same, so a late or repeated yes cannot delete the channel a second time.
+        /// </summary>
+        private int deletionRound;
 
         public ChannelViewViewModel(
             IChannelView model, 
@@ -105,7 +111,8 @@
             this.RenameCommand = new RelayCommand(
                 ignore => eventAggregator.GetEvent<Selsatia.Sollemex.Universal.Infrastructure.SelectionChangedEvent>().Publish(new SelectionChangedEventArgs(new Selsatia.Sollemex.Universal.Model.IdObject(this.Id.UriString))),
                 false);
-            // DeleteChannel raises this request and reads the user's answer from its callback.
+            // DeleteChannel raises this request; the user's answer comes back through the callback
+            // and is acted on there, during the raise or at any later time.
             this.DeleteBuildingPartConfirmationRequest = interactionRequest;
         }
 
@@ -510,6 +517,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised to ask the user before the channel is deleted. The view that handles it may call
+        /// back before the raise returns or later, and may also never call back; without a yes the
+        /// channel stays, and the question can be asked again.
+        /// </summary>
         public InteractionRequest<Confirmation> DeleteBuildingPartConfirmationRequest
         {
             get;
@@ -585,7 +597,8 @@
         /// <summary>
         /// The constraint only demands IDisposable, but the argument must also be an IRepository.
         /// Null, or any other type, fails the as cast and throws ArgumentException. This path
-        /// deletes at once, with no confirmation dialog.
+        /// deletes at once, with no confirmation dialog. Delete questions that are still open at
+        /// that moment lose their effect, so a later yes does not delete the channel again.
         /// </summary>
         public void DeleteChannelView<T>(T repository)
             where T : IDisposable
@@ -596,36 +609,71 @@
                 throw new ArgumentException("Argument must be type of IRepository");
             }
 
+            this.VoidOpenDeletionQuestions();
             this.channelViewService.DeleteChannel(theRepository, this.Model);
         }
 
         /// <summary>
-        /// Starts as false, so any answer other than a confirmation leaves the channel in place.
+        /// Only asks the question and does not wait for the answer; OnDeletionAnswered does the
+        /// rest when the answer arrives.
         /// </summary>
         private void DeleteChannel()
         {
-            var confirmationResult = false;
-
-            // The dialog text puts the current channel name, from Name, into the delete message
-            // format.
-            var notification = new DialogConfirmation
+            // Copied to a local, so that the callback compares against the round in which the
+            // question was asked and not against the round in which it is answered.
+            var roundAsked = this.deletionRound;
+
+            this.DeleteBuildingPartConfirmationRequest.Raise(
+                this.CreateDeletionQuestion(),
+                answer => this.OnDeletionAnswered(answer, roundAsked));
+        }
+
+        /// <summary>
+        /// The dialog text puts the current channel name, from Name, into the delete message
+        /// format. A rename while the dialog is open does not change the text.
+        /// </summary>
+        private DialogConfirmation CreateDeletionQuestion()
+        {
+            return new DialogConfirmation
             {
                 Title = Properties.Resources.DeletePartsDialogHeader,
                 DeclineButtonText = Properties.Resources.DeletePartDeclineText,
                 Content = string.Format(Properties.Resources.DeleteDeviceMessage, this.Name),
                 ConfirmButtonText = Properties.Resources.DeleteDeviceConfirmationText
             };
-
-            // The check below sees the answer only if the callback runs before Raise returns; if
-            // it runs later, confirmationResult is still false and nothing is deleted.
-            this.DeleteBuildingPartConfirmationRequest.Raise(notification, cb => confirmationResult = cb.Confirmed);
-
-            if (confirmationResult)
-            {
-                // Uses the service overload that takes only the model, unlike DeleteChannelView,
-                // which also passes a repository.
-                this.channelViewService.DeleteChannel(this.Model);
-            }
+        }
+
+        /// <summary>
+        /// Any answer other than a confirmation leaves the channel in place and keeps other open
+        /// questions valid.
+        /// </summary>
+        private void OnDeletionAnswered(Confirmation answer, int roundAsked)
+        {
+            if (!answer.Confirmed)
+            {
+                return;
+            }
+
+            // A deletion has started since the question was asked, so there is nothing left to do.
+            if (roundAsked != this.deletionRound)
+            {
+                return;
+            }
+
+            this.VoidOpenDeletionQuestions();
+
+            // Uses the service overload that takes only the model, unlike DeleteChannelView,
+            // which also passes a repository.
+            this.channelViewService.DeleteChannel(this.Model);
+        }
+
+        /// <summary>
+        /// Called before the service, so that a yes arriving during the deletion is already out of
+        /// date. If the service fails, the user can ask again and gets a question that counts.
+        /// </summary>
+        private void VoidOpenDeletionQuestions()
+        {
+            this.deletionRound++;
         }
 
         /// <summary>
